There is no way to make the web interface use the invariant culture for labels or formatted values such as dates. An empty culture setting means "not defined" and falls back to the installed UI culture, and "invariant" is probably treated as an unknown culture name. Both culture settings should accept an "invariant" keyword, in any casing, that selects the invariant culture. That gives deployments a stable, machine-independent format.

Both culture getters walk a chain of checks on the raw configured name. An empty name logs an error and returns CultureInfo.InstalledUICulture. "webserver" returns the installed UI culture. "trackit" reads the culture from the client session. Anything else goes to CultureInfo.CreateSpecificCulture. The user getter also has a "system" keyword, which delegates to GetSystemCulture. None of these paths can produce CultureInfo.InvariantCulture. The empty string, which is the invariant culture's own name, is caught by the first check. A value like "invariant" goes to CreateSpecificCulture. That probably throws a culture-not-found exception, so the catch block returns the installed UI culture and logs "Invalid system culture". An administrator who wants formatting that does not depend on the server's locale has no setting that gives it.

The getters already handle the special words "webserver" and "trackit" as inline comparisons with StringComparison.InvariantCultureIgnoreCase. The natural fit is one more such keyword, "invariant", checked in each getter right after "webserver". I considered letting an explicitly configured empty string mean invariant. That would change the meaning of the "not defined" case, which logs an error today, and an administrator could not tell a deliberate setting from a missing one. A named keyword keeps the empty case unchanged and reads clearly in the configuration. I keep the literal inline, as "trackit" is, rather than adding a constant. The existing constants name defaults, not keywords.

The user getter needs its own branch as well. Otherwise userCulture="invariant" would still go to CreateSpecificCulture and fall back. When the user culture is "system" and the system culture is "invariant", the delegation to GetSystemCulture already returns the invariant culture, so the two getters agree with no extra work. Callers already receive the read-only InstalledUICulture on several paths, so returning the read-only CultureInfo.InvariantCulture should not surprise them. The comments that list the cases in order become incomplete, so both are rewritten to include the new keyword in its position. The "trackit" branches, the final CreateSpecificCulture path and the catch blocks stay as they are.

Some examples. With systemCulture="invariant", GetSystemCulture(null) currently logs an invalid-culture error and returns the installed UI culture. After the change it returns CultureInfo.InvariantCulture without logging. With systemCulture="webserver" and userCulture="Invariant", GetUserCulture currently logs "Invalid user culture: 'Invariant'" and returns the installed UI culture. After the change it returns the invariant culture, and GetSystemCulture still returns the installed UI culture.

A test should build the configuration with systemCulture "invariant" and assert that GetSystemCulture returns CultureInfo.InvariantCulture. With the default userCulture "system", GetUserCulture should return the same. A second case should use an upper-case "INVARIANT" user culture with systemCulture "webserver" and check that only the user culture becomes invariant. The existing "fr-CA" and "webserver" cases should keep passing unchanged.

@@ -248,9 +248,9 @@
         public CultureInfo GetSystemCulture(IClientSession clientSession)
         {
             // Cases in order: empty name uses the installed UI culture and logs an error;
-            // "webserver" uses the installed UI culture; "trackit" uses the session's default
-            // culture, or the installed UI culture without a session; any other value is taken as
-            // a culture name, for example "fr-CA".
+            // "webserver" uses the installed UI culture; "invariant" uses the invariant culture;
+            // "trackit" uses the session's default culture, or the installed UI culture without a
+            // session; any other value is taken as a culture name, for example "fr-CA".
             CultureInfo systemCulture;
 
             try
@@ -263,6 +263,12 @@
                 else if (_systemCultureName.Equals(DefaultSystemCulture, StringComparison.InvariantCultureIgnoreCase))
                 {
                     systemCulture = CultureInfo.InstalledUICulture;
+                }
+                else if (_systemCultureName.Equals("invariant", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Culture-neutral labels and formats, independent of the server installation
+                    // and of the session.
+                    systemCulture = CultureInfo.InvariantCulture;
                 }
                 else if (_systemCultureName.Equals("trackit", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -304,7 +310,7 @@
         public CultureInfo GetUserCulture(IClientSession clientSession)
         {
             // The same chain as GetSystemCulture, with one additional keyword, "system", checked
-            // before "webserver" and "trackit".
+            // before "webserver", "invariant" and "trackit".
             CultureInfo userCulture;
 
             try
@@ -323,6 +329,11 @@
                 else if (_userCultureName.Equals(DefaultSystemCulture, StringComparison.InvariantCultureIgnoreCase))
                 {
                     userCulture = CultureInfo.InstalledUICulture;
+                }
+                else if (_userCultureName.Equals("invariant", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Formatted values use the invariant culture whatever the user or server locale.
+                    userCulture = CultureInfo.InvariantCulture;
                 }
                 else if (_userCultureName.Equals("trackit", StringComparison.InvariantCultureIgnoreCase))
                 {
